When the default QC job template is missing or is of a kind the QC form cannot edit, users get either a form bound to nothing or a bare cast error. Opening the template settings should instead fail with a message saying why the template cannot be edited.

The command takes whatever GetDefaultJobTemplate returns, creates a QC main form, and only then casts the template to IBO while assigning form.BO. That cast is the only check on the template, and it handles the two bad cases poorly. A template of the wrong type throws an InvalidCastException, which the catch below reports, but the text speaks of types and never says that the default QC template is the thing at fault. A missing template is worse: casting null to IBO succeeds, so form.BO is set to null and the code carries on towards showing a form with nothing to edit.

I want both cases to end in one exception whose message names the default QC job template and the reason. A small private helper takes the fetched object, returns it as IBO when that works, and otherwise throws an InvalidOperationException. Since the existing catch already reports failures, a second message box or an early return in Execute would only duplicate that path. Widening the catch text instead would blur these cases with unrelated failures from creating or binding the form. The check also moves ahead of CreateInstanceQCMainForm, because today a failed cast leaves behind a form that was created and never shown.

Take a null template: at present form.BO becomes null with no error at that point, whereas the new code throws "The default QC job template cannot be edited because none was found." Take an object of a type Foo.Job that lacks IBO: at present it gives a generic cast failure after the form exists, and the new text names Foo.Job and says it does not implement IBO. A template that does implement IBO is bound as the same object as before, so edits still land on the template itself.

The main controller calls Execute with the arguments holder and showInTaskbar, and that signature stays as it is. The exception type for a wrong template changes, but it is thrown inside the same try, so callers should see only a different reported message. A test should pin down that a null template and a non-IBO template each report their own reason without a form being created, and that a valid template reaches form.BO as the same instance.

@@ -38,6 +38,21 @@
         /// the ?. calls handle that case.
         /// </summary>
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// Returns the default job template as the IBO that the form binds to, or throws with a
+        /// message that says why the template cannot be edited.
+        /// </summary>
+        private static IBO RequireEditableTemplate(object job)
+        {
+            var template = job as IBO;
+            if (template != null)
+                return template;
+
+            throw new InvalidOperationException(job == null
+                ? "The default QC job template cannot be edited because none was found."
+                : $"The default QC job template cannot be edited because its type {job.GetType().FullName} does not implement IBO.");
+        }
         
         #endregion
 
@@ -65,10 +80,11 @@
                 // There is no CreateJobFromTemplate call, so the form receives exactly what
                 // GetDefaultJobTemplate returns.
                 var job = ColibriBusinessObjectFactory.GetDefaultJobTemplate();
+                // Checked before the form is created, so an unusable template leaves no unshown
+                // form behind. The catch below reports the reason.
+                var template = RequireEditableTemplate(job);
                 var form = SelratiaInstanceFactory.CreateInstanceQCMainForm();
-                // The cast throws if the template does not implement IBO, and the catch below
-                // reports it.
-                form.BO = (IBO) job;
+                form.BO = template;
 
                 if (showInTaskbar)
                     form.ShowInTaskbar = true;
